A standing glass sign is a one-way purchase. Crafting one at the kiln takes 4 iron plates and 4 glass, and a player who no longer wants it has no recipe here that gets any of that back. Please let a glassworker melt a sign down at the kiln for half of its materials, 2 iron plates and 2 glass, at half the base craft time and with the same skill requirement. The item's description should mention this, since today it only repeats the name. The cost and time of making a sign must stay as they are.

The present recipe runs in one direction. StandingGlassSign4x1Recipe lists IronPlateItem and GlassItem, 4 of each, as ingredients and StandingGlassSign4x1Item as the product, then hands itself to KilnObject through CraftingComponent.AddRecipe. Nothing takes the sign as an ingredient, so a player who redecorates and picks up four signs holds 16 iron plates and 16 glass worth of material that the kiln cannot touch.

The natural shape for the way back is a second Recipe subclass beside the first. The first already shows all the machinery I need: Products, Ingredients, CraftMinutes, Initialize and the kiln registration. A new class, StandingGlassSign4x1SalvageRecipe, can follow the same five steps with the sign on the ingredient side. I considered an interaction on the placed object that drops materials on the spot, but that would bypass the kiln, the skill and the crafting time, and it would need a way into the player's inventory that this code has no example of.

The return has to stay tied to the cost. If I wrote a bare 2 in the new recipe, someone who later made the sign cheaper, say 1 plate, would leave behind a recipe that pays out more than the sign cost. So I move the numbers 4, 4 and 4 out of the constructor into named constants on StandingGlassSign4x1Recipe: IronPlateCount, GlassCount and BaseCraftMinutes. The salvage recipe divides each of them by its own ReturnDivisor of 2.

Those constants are internal rather than public. Only the neighbouring recipe needs them, and I don't want other mods to start depending on them. They are ints, just as the literals 4 are, so the calls to the CraftingElement constructors and to CreateCraftTimeValue receive the same type and value as today. The making recipe therefore keeps its ingredients and its base time.

Taking the worked example through both versions: today one sign costs 4 iron plates and 4 glass at a base time of 4, and melting it is impossible, so the recovery is nothing. Afterwards the cost is the same, and the kiln also accepts one sign and gives 4 / 2 = 2 iron plates and 2 glass at a base time of 4 / 2 = 2. Four unwanted signs become 8 iron plates and 8 glass, which is exactly enough for two new signs.

The half return matters for balance. A full return would make signs a free store of material and would let a player craft and melt in a loop at no cost beyond time, perhaps to gain whatever crafting itself rewards. With a divisor of 2, each round trip loses 2 iron plates and 2 glass and spends a base time of 6, so the loop is never worthwhile.

Integer division rounds down, which errs on the safe side. If the glass count became 5, the return would be 2, still no more than half. The weak spot is a count of 1, where the return would be 0 and the product list would hold an empty entry. With both counts at 4 that cannot happen now, so I add no handling for it and only keep it in mind for anyone who lowers the cost.

The making recipe tags its product with MarkedUpBy and BasicCraftingTalent. I leave that off the returned materials. The tag probably lets the talent adjust what the crafted product is worth, and recovered material is not something the player has refined. The plain CraftingElement form with a count is already how the ingredients are written, so it suits the products here as well.

The skill requirement and the speed talents carry over unchanged. Anyone allowed to make the sign at GlassworkingSkill level 0 can melt it, and the same two Glassworking talents are passed to CreateCraftTimeValue. The first argument becomes the salvage recipe's own type, so its time value belongs to the right recipe, while the link text still points to the sign, which is the thing being worked on.

Players need a way to learn about this. The item's description is currently just "Standing Glass Sign 4x1", which is the display name with spaces. I keep that as the opening and add a sentence saying that the sign can be melted down at a kiln for part of its iron and glass. The wording says "part" rather than a number so that it stays true if the counts or the divisor are tuned. The display name itself doesn't change, and the remark above it about the description has to be reworded because the spaced name is no longer the whole description.

One thing still has to be checked outside this code. After this, iron plates and glass each have one more recipe that produces them, and the sign and its materials form a loop. Any part of the game that looks up recipes by product, for pricing or for help pages, probably copes with several recipes per item, but I want to see that it also copes with the loop. The comment at the top needs to speak of two kiln recipes as well.

A test should pin down the making recipe first: 4 iron plates, 4 glass and a base time of 4, exactly as now. Then it should check that the salvage recipe takes one sign, returns 2 of each material and has a base time of 2, and that the kiln offers both. The most valuable assertion is the relation rather than the numbers: for each material, the amount returned is strictly less than the amount spent. That is the rule a later balance change could break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Provides a 4x1 standing glass sign: a placeable object with custom text and a minimap entry, the
- * item that places it, and a kiln recipe. The object and the item reference each other through
- * RepresentedItemType and the WorldObjectItem generic argument. The recipe constructor fills in
- * product, ingredients and time, initializes, and then registers with the kiln.
+ * item that places it, a kiln recipe that makes it, and a kiln recipe that melts it down for part
+ * of its materials. The object and the item reference each other through RepresentedItemType and the
+ * WorldObjectItem generic argument. Each recipe constructor fills in products, ingredients and time,
+ * initializes, and then registers with the kiln.
  */
 using System;
 using Eco.Core.Items;
@@ -73,34 +74,81 @@
     public class StandingGlassSign4x1Item : WorldObjectItem<StandingGlassSign4x1Object>
     {
         /// <summary>
-        /// Spaceless name; the spaced "Standing Glass Sign 4x1" is used as the description instead.
+        /// Spaceless name; the spaced "Standing Glass Sign 4x1" opens the description instead.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign4x1"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 4x1"); } }
+
+        /// <summary>
+        /// Also points the player at the salvage recipe, which the name alone does not reveal.
+        /// </summary>
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 4x1. Can be melted down at a kiln for part of its iron and glass."); } }
     }
 
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class StandingGlassSign4x1Recipe : Recipe
     {
+        /// <summary>
+        /// Iron plates spent on one sign. The salvage recipe derives its return from this.
+        /// </summary>
+        internal const int IronPlateCount = 4;
+
+        /// <summary>
+        /// Glass spent on one sign: with one row, 4 × 1 = 4. Also the base of the salvage return.
+        /// </summary>
+        internal const int GlassCount = 4;
+
+        /// <summary>
+        /// Base craft time, before skill and talents are taken into account.
+        /// </summary>
+        internal const int BaseCraftMinutes = 4;
+
         public StandingGlassSign4x1Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<StandingGlassSign4x1Item>(){ MarkedUpBy = typeof(BasicCraftingTalent)}
             };
-            // With one row, the glass count is 4 × 1 = 4, equal to the 4 iron plates that follow
-            // the first number of the name.
+            // Named counts, so that the salvage recipe stays in step with what a sign costs.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<IronPlateItem>(4),
-                new CraftingElement<GlassItem>(4)
+                new CraftingElement<IronPlateItem>(IronPlateCount),
+                new CraftingElement<GlassItem>(GlassCount)
             };
             // The base time of 4 matches the glass count, and the skill and talent types are
             // handed to CreateCraftTimeValue.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign4x1Recipe), Item.Get<StandingGlassSign4x1Item>().UILink(), 4, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign4x1Recipe), Item.Get<StandingGlassSign4x1Item>().UILink(), BaseCraftMinutes, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Glass Sign 4x1"), typeof(StandingGlassSign4x1Recipe));
             // Comes last so the kiln receives the finished recipe.
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
     }
+
+    /// <summary>
+    /// Melts one sign down for part of what StandingGlassSign4x1Recipe spends on it.
+    /// </summary>
+    [RequiresSkill(typeof(GlassworkingSkill), 0)]
+    public class StandingGlassSign4x1SalvageRecipe : Recipe
+    {
+        /// <summary>
+        /// Divides the materials and the base time of the making recipe. Keep it at 2 or more, so
+        /// that making a sign and melting it again always costs material.
+        /// </summary>
+        private const int ReturnDivisor = 2;
+
+        public StandingGlassSign4x1SalvageRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<IronPlateItem>(StandingGlassSign4x1Recipe.IronPlateCount / ReturnDivisor),
+                new CraftingElement<GlassItem>(StandingGlassSign4x1Recipe.GlassCount / ReturnDivisor)
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<StandingGlassSign4x1Item>(1)
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign4x1SalvageRecipe), Item.Get<StandingGlassSign4x1Item>().UILink(), StandingGlassSign4x1Recipe.BaseCraftMinutes / ReturnDivisor, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Salvage Standing Glass Sign 4x1"), typeof(StandingGlassSign4x1SalvageRecipe));
+            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+        }
+    }
 }
